An H.265 frame is recognised as an IDR only when its picture arrives in fragments and has type 19. IDR pictures small enough for a packet of their own, and type 20 ones, go unnoticed, so key frames are missed. Both should count, including when deciding whether a custom header is needed.

IsIDR is raised in one place today: the branch for a first fragment, and only when the low six bits of the FU header equal 19. The branch for a single NAL unit never touches it, and the property's own comment admits that. H.265 defines two IDR types, IDR_W_RADL (19) and IDR_N_LP (20), so an encoder using the second is never recognised, even when it fragments. A low-resolution or mostly flat picture can fit in one packet and is missed whatever its type. The camera code reads IsIDR to pick out key frames, so a miss there probably means waiting for a key frame that has already come.

I want one answer to "is this type an IDR", used by both branches, because two separate comparisons could easily drift apart again. A small static check over two named constants does that. I considered testing the type once ahead of the switch, but for a fragment the outer type is 49 and the real one sits in the FU header, so each branch has to supply its own value. CRA pictures, type 21, are also random access points, but they are not IDR, and counting them would change what the property means.

A single packet whose first byte is 0x26 gives type 19; IsIDR stays false now and becomes true. A first fragment with FU header 0x94 has the start bit set and type 20; it is ignored now and will be recognised. FU header 0x93, type 19, gives true both ways, and a single packet starting 0x02, type 1, leaves the property alone both ways.

The visible consequence is CustomHeaderNeeded, which depends on IsIDR: a small IDR frame without its SPS or PPS now asks for the custom header, as a fragmented one does. That is what a decoder needs in order to start there. An IDR inside an aggregation packet is still not noted, since that would mean walking the packed units, and the property's comment should say so. Tests should pin types 19 and 20 in both packet forms, plus types 1 and 21 staying false.

@@ -159,12 +159,20 @@
         }
 
         /// <summary>
-        /// This is set only by a first fragment of type 19 in AddPacket; a single-NAL IDR packet
-        /// leaves it unchanged.
+        /// This is set by AddPacket for a single-NAL IDR packet or the first fragment of an IDR
+        /// unit; an IDR inside an aggregation packet is not noted. CustomHeaderNeeded depends on it.
         /// </summary>
         public bool IsIDR
         {
             get; set;
+        }
+
+        public const byte NAL_IDR_W_RADL = 19;
+        public const byte NAL_IDR_N_LP = 20;
+
+        private static bool IsIDRType(byte nalType)
+        {
+            return nalType == NAL_IDR_W_RADL || nalType == NAL_IDR_N_LP;
         }
 
         public bool CustomHeaderNeeded
@@ -251,10 +259,10 @@
                     {
                         saveThisPacket = true;
                         // The FU header's low six bits are the type of the fragmented unit; 19
-                        // marks an IDR.
+                        // and 20 mark an IDR.
                         nal_unit_type = (byte)((p.DataPointer[2] & 0x3F));
 
-                        if (nal_unit_type == 19)//IDR_W_RADL
+                        if (IsIDRType(nal_unit_type))
                         {
                             IsIDR = true;
                         }
@@ -297,6 +305,10 @@
 
                     break;
                 default:
+                    // A small IDR picture can arrive whole, without any fragment to announce it.
+                    if (IsIDRType(NAL))
+                        IsIDR = true;
+
                     // A single NAL with the marker bit completes the frame unless it is a
                     // parameter set or SEI.
                     if (p.Marker && !isParameterNal)
